The pre-run countdown misbehaves around revives. After a revive the on-screen timer stays at 0 for the whole wait instead of counting down again. The first countdown reads 3 for only half a second and then shows 0 for its last half second. Reviving again during a revive countdown starts the run on the earlier schedule. Worse, once the first countdown ends it keeps forcing the run back on every three seconds, so anything that stops the player is undone. Start and revive should share one three-second countdown that reads 3, 2, 1, starts over on a repeated revive, and fires only once.

Two coroutines and a separate display counter run the countdown today, and they do not agree. Start launches WaitFor and sets TimerRun to 3. While StartGame is false, Update lowers TimerRun by Time.deltaTime as long as it is above zero and writes Mathf.Round(TimerRun) into the Timer text. WaitFor is what actually sets StartGame, after its own WaitForSeconds(3). On a revive, setting SaveMe makes Update launch WaitForWithSaveMe, which resets the camera and then waits another three seconds.

WaitFor has the most serious fault. Its body sits in a while (true) loop, and StopCoroutine(WaitFor()) builds a fresh enumerator and stops that new one, not the running coroutine. So the loop never ends. It waits three seconds and sets StartGame to true again, for the rest of the level. If anything clears StartGame to halt the player, which death handling probably does before a revive is offered, the player starts running again within three seconds, revive or not.

The revive path never touches TimerRun. After the first countdown, TimerRun has been decremented to just about zero, and it may end slightly negative, because the guard only checks that it is above zero before subtracting. A revive therefore shows the timer active and reading 0 for the full three-second wait. The countdown the player is meant to see does not happen.

The display also rounds to the nearest whole second. At the start, TimerRun of 2.7 shows 3 but 2.4 already shows 2. At the end, 0.4 shows 0. So the text reads 3 for half a second, then 2 and 1 for a second each, then 0 for the last half second before the run begins. A countdown should show the seconds left rounded up, so it reads 3, 2, 1 and changes to the run as it leaves 1.

Repeated revives overlap as well. Update clears SaveMe at once, which keeps a single request from starting more than one coroutine. But two requests a second apart start two WaitForWithSaveMe coroutines, and the first one sets StartGame three seconds after the first request, cutting the second countdown short.

A small fix is tempting: replace StopCoroutine(WaitFor()) with a yield break, and add TimerRun = 3 to the revive coroutine. That still leaves two clocks, WaitForSeconds and TimerRun, deciding the same moment. It still leaves overlapping revive coroutines. Keeping a Coroutine handle and calling StopCoroutine on it would fix the overlap, but the display and the start would still be decided in two places.

I would rather make TimerRun the one clock. A private countingDown flag marks that a countdown is pending. A private BeginCountdown(bool revive) sets TimerRun to a three-second constant and raises the flag. For a revive it also clears StartGame and does the camera work that WaitForWithSaveMe does now: rotation to Euler(16, 0, 0) and the _lookAt target set to null. In the idle branch, Update calls TickCountdown while the flag holds. TickCountdown lowers TimerRun, clamps it at zero with Mathf.Max, and on reaching zero drops the flag and sets StartGame. Both coroutines go away, and Start simply calls BeginCountdown(false).

This fixes each fault in one place. The countdown fires once, because the flag is dropped when it fires and nothing else sets StartGame. A revive always refills TimerRun, so the timer counts again. A second revive during a countdown just calls BeginCountdown again, which refills TimerRun, so the countdown starts over. Clamping at zero also removes the slightly negative last value that could print as a signed zero. The display switches to Mathf.CeilToInt(TimerRun), an integer, so the text is a plain whole number.

One more case matters. Something outside, a test for instance, may set StartGame to true directly to skip the countdown. The pending flag would then survive, and if StartGame were later cleared, the leftover countdown would resume and restart the run on its own, which is the same kind of fault I am removing. So the running branch sets countingDown to false every frame. Once the run is on, whatever started it, no countdown remains.

The first countdown leaves StartGame alone rather than forcing it to false. A scene that serializes StartGame as true therefore still runs from the first frame, as it does today. Only a revive clears StartGame, and that is needed so the idle branch shows the countdown and the player holds still during it.

Timing stays about the same. Today the coroutine fires at the first frame after three seconds of scaled time. With the new code, the frame where TickCountdown brings TimerRun to zero sets StartGame, that frame's idle branch finishes, and the next frame runs. That is also how the coroutine's flag was picked up. On that last idle frame the text reads 0 for a single frame before the timer is hidden. Both approaches use scaled time, so anything that scales time affects them alike.

Two examples. First, a revive after the level has been running. Today TimerRun is near zero, say 0.01 minus a frame, so the display reads 0 for three seconds before WaitForWithSaveMe restarts the run. With the change, TimerRun becomes 3 and the timer reads 3 for the first second, then 2, then 1, and the run resumes when it hits zero. Second, a death that clears StartGame with no revive. Today WaitFor sets StartGame back to true on its next three-second tick and the player runs on. With the change, nothing sets StartGame again, the player idles, and the timer shows 0.

Nothing else changes. Speed, steering, firing, FindObj handling and the IK code stay as they are, and the public fields StartGame, SaveMe and TimerRun keep their names and meaning. The header comment names WaitFor and WaitForWithSaveMe, so it needs rewriting, and so does the comment on the SaveMe block. The System.Collections import stays; it is harmless.

Tests should pin down several things. After Start and three seconds of frames, StartGame is true. If a test then clears StartGame and runs several more seconds, it stays false. After SaveMe, TimerRun reads 3, StartGame is false, and the timer text reads 3 at once. A second SaveMe one second into a revive delays the start to three seconds after the second request. The text reads 1 at TimerRun 0.4 rather than 0.

@@ -1,8 +1,11 @@
 /*
  * Runs the player during a level: a three-second countdown, then forward running with tilt
- * steering and rate-limited shooting. Start launches WaitFor, which sets StartGame after three
- * seconds while Update counts TimerRun down for display, and the character idles while StartGame
- * is false. Setting SaveMe starts the same three-second wait again through WaitForWithSaveMe.
+ * steering and rate-limited shooting. Start begins the countdown, which Update ticks down in
+ * TimerRun while StartGame is false and the character idles; the timer reads 3, 2, 1 and
+ * StartGame is set the frame TimerRun reaches zero. Setting SaveMe runs the same countdown again
+ * from the full three seconds, starting it over if one is already running. Once the run has
+ * begun nothing starts it again except a revive, so code that clears StartGame keeps the player
+ * stopped.
  * FindObj is the current aim target, used both for hit damage and for the animator's look-at IK,
  * and it falls back to TargetForShoot.
  */
@@ -34,19 +37,25 @@
     public bool StartGame = false;
     public bool SaveMe = false;
 
+    // Length of the start and revive countdowns, in seconds.
+    private const float CountdownLength = 3f;
+    // True from the start of a countdown until it sets StartGame; Update only ticks TimerRun
+    // while this holds.
+    private bool countingDown = false;
+
     private void Start()
     {
         Time.timeScale = 1;
-        StartCoroutine(WaitFor());
-        TimerRun = 3;
+        BeginCountdown(false);
     }
     private void Update()
     {
         if (SaveMe == true)
         {
-            // Cleared at once, so one revive starts one countdown.
+            // Cleared at once, so one revive starts one countdown; a revive while a countdown is
+            // still running starts it over from the full length rather than adding a second one.
             SaveMe = false;
-            StartCoroutine(WaitForWithSaveMe());
+            BeginCountdown(true);
         }
         if (StartGame == true)
         {
@@ -69,6 +78,9 @@
             PosX = PosX < -11f ? -11f : PosX;
             PosX = PosX > -4.5f ? -4.5f : PosX;
             transform.position = new Vector3(PosX, transform.position.y, transform.position.z);
+            // The run has started, possibly set from outside; drop any pending countdown so that
+            // clearing StartGame later does not restart the run on its own.
+            countingDown = false;
             Timer.SetActive(false);
             anim.SetBool("Idle", false);
             anim.SetBool("Run", true);
@@ -109,11 +121,13 @@
             anim.SetBool("Idle", true);
             anim.SetBool("Run", false);
             Timer.SetActive(true);
-            if (TimerRun > 0)
+            if (countingDown == true)
             {
-                TimerRun -= Time.deltaTime;
+                TickCountdown();
             }
-            Timer.GetComponent<TextMesh>().text = string.Empty + Mathf.Round(TimerRun);
+            // Shows whole seconds left, rounded up, so the three-second countdown reads 3, 2, 1
+            // and never shows 0 while it is still running.
+            Timer.GetComponent<TextMesh>().text = string.Empty + Mathf.CeilToInt(TimerRun);
             MuzleFlash.SetActive(false);
             FindObj = TargetForShoot.transform;
         }
@@ -128,27 +142,28 @@
         }
     }
 
-    IEnumerator WaitFor()
+    private void BeginCountdown(bool revive)
     {
-        while (true)
+        if (revive == true)
         {
-            yield return new WaitForSeconds(3);
-            StartGame = true;
-            StopCoroutine(WaitFor());
-        }
-    }
-    IEnumerator WaitForWithSaveMe()
-    {
-        while (true)
-        {
-            // Resets the camera pitch to 16 degrees and clears its _lookAt target before the
-            // three-second wait.
+            // A revive holds the player for the length of the countdown, resets the camera pitch
+            // to 16 degrees and clears its _lookAt target before the wait.
+            StartGame = false;
             Camera.transform.rotation = Quaternion.Euler(16, 0, 0);
             Camera.GetComponent<_lookAt>().Target = null;
-            yield return new WaitForSeconds(3);
+        }
+        TimerRun = CountdownLength;
+        countingDown = true;
+    }
+    private void TickCountdown()
+    {
+        // Clamped at zero so the display never dips below it on the last frame.
+        TimerRun = Mathf.Max(0f, TimerRun - Time.deltaTime);
+        if (TimerRun <= 0)
+        {
+            // Fires once: the flag is dropped here, so the run is not started again by itself.
+            countingDown = false;
             StartGame = true;
-            SaveMe = false;
-            yield break;
         }
     }
 }
